The race scene reaches its cameras through bare indices 0, 1 and 2, and a comment warns that later lines depend on that order. Inserting or reordering a camera would quietly hand the game state the wrong ones. The players' cameras and the end camera should be wired by role. The public camera array must keep its order and contents.

Right now MainGameLoop builds all three cameras in one Select over the names "Camera1", "Camera2" and "EndCamera". Every later use picks a camera by position. It sets the mode on cameras[1], adds EnableCameraDepthInForward to cameras[0] and cameras[1], builds state.playersCams as new[] { cameras[0], cameras[1] }, and sets state.endCamera to cameras[2]. The comment above the array exists only because these scattered indices have to agree. If someone put a fourth camera in the middle, the state would get an end camera that isn't one, and nothing would complain.

I could keep the single array and add a longer comment, or use named index constants. Both still spread the meaning over numbers. Holding the roles in locals is simpler. playersCams is built from the two player names, endCamera on its own, and the public cameras array is then playersCams.Append(endCamera). The depth setup loops over playersCams, and the state takes the locals directly. Enumerable.Append comes from System.Linq, which is already imported.

Behaviour has to stay identical. The objects are still created in the order Camera1, Camera2, EndCamera, so they enter the scene in the same sequence. The depth component is still added to Camera1 before Camera2. Only Camera2 gets DepthNormals beforehand, so the tests should still see Depth on cameras[0] and DepthNormals on cameras[1]. The cameras array ends up as [Camera1, Camera2, EndCamera], the same as today. Tests that compare cameras[2] with the active cameras after the finish therefore still hold, and Status lists the active names in the same order. state.playersCams was a separate two-element array before, and it still is, because cameras is a fresh array made by ToArray. So if GameStateManager probably changes its own array, the public one is untouched. The old comment about later lines relying on indices becomes false, so I replace it with one that only says the public order is kept for Status and the tests.

For example, after a race the tests expect Game.cameras with only EndCamera active. Before, that is cameras[2], the object the state received as endCamera. After, endCamera is that same object and still sits at index 2. state.playersCams holds Camera1 and Camera2 in both versions.

@@ -167,14 +167,16 @@
         bar.playerIcon1 = barObject.AddComponent<Image>();
         bar.playerIcon2 = barObject.AddComponent<Image>();
 
-        // Later lines rely on this order: indices 0 and 1 are the players' cameras, and 2 is the
-        // end camera.
-        cameras = new[] { "Camera1", "Camera2", "EndCamera" }.Select(n => new GameObject(n).AddComponent<Camera>()).ToArray();
+        // The public order stays fixed for Status and the tests: the players' cameras first, then
+        // the end camera.
+        var playersCams = new[] { "Camera1", "Camera2" }.Select(n => new GameObject(n).AddComponent<Camera>()).ToArray();
+        var endCamera = new GameObject("EndCamera").AddComponent<Camera>();
+        cameras = playersCams.Append(endCamera).ToArray();
         // Only the second camera has a mode set beforehand; the tests expect it to keep
         // DepthNormals, while the first camera ends up with Depth.
-        cameras[1].depthTextureMode = DepthTextureMode.DepthNormals;
-        cameras[0].gameObject.AddComponent<EnableCameraDepthInForward>();
-        cameras[1].gameObject.AddComponent<EnableCameraDepthInForward>();
+        playersCams[1].depthTextureMode = DepthTextureMode.DepthNormals;
+        foreach (var cam in playersCams)
+            cam.gameObject.AddComponent<EnableCameraDepthInForward>();
 
         var pinata = new GameObject("Pinata");
         pinata.transform.position = new Vector3(0, 5, 175);
@@ -185,8 +187,8 @@
         var state = finish.AddComponent<GameStateManager>();
         state.terrainGenerator = terrain;
         state.progressBar = barObject;
-        state.playersCams = new[] { cameras[0], cameras[1] };
-        state.endCamera = cameras[2];
+        state.playersCams = playersCams;
+        state.endCamera = endCamera;
         state.pinata = pinata;
         state.pina1 = Piece("Pina1", pinata.transform.position + new Vector3(-0.5f, 0, 0));
         state.pina2 = Piece("Pina2", pinata.transform.position + new Vector3(0.5f, 0, 0));
